Symbol keys only recognise identical looks for linear gradient brushes. Two solid colour brushes built separately with the same colour, or two radial gradient brushes with the same settings, give different keys, so each one counts as a new look. Keys should treat solid colour and radial gradient brushes by value, as linear gradients already are. Brush opacity should also count for all three kinds: today two linear gradients that differ only in opacity give equal keys, so one can stand in for the other and be drawn with the wrong transparency.

The key has two modes. With an element it delegates to the element. With a size and a brush it compares width and height, then looks at the brush. Only a LinearGradientBrush gets a structural comparison: start point, end point, and each gradient stop's colour and offset in order. Every other brush goes to `brush.Equals(attribute.brush)` in Equals and `brush.GetHashCode()` in GetHashCode.

For WPF brushes that fallback is reference identity, because brushes are DependencyObjects and DependencyObject seals Equals and GetHashCode to the reference versions. So `new SolidColorBrush(Colors.Red)` built twice for an 8×8 symbol gives two keys that are not equal and almost certainly hash differently. Both places in the program that build these keys pass either a size and a brush or an element, then queue the key next to a texture or cache entry type, so the key probably decides when a rendered symbol can be reused. Solid brushes are the most common kind for a symbol fill, and they get no reuse unless the caller passes back the very same instance. Radial gradients behave the same way, even though they are built from the same parts as linear gradients.

The linear branch has a gap of its own. It ignores Opacity. A gradient with Opacity 1 and the same gradient with Opacity 0.5 give equal keys and equal hashes, so whatever is keyed on them can be handed out for the wrong one. That is worse than a missed reuse, because the result looks wrong rather than merely costing time.

I plan to give SolidColorBrush and RadialGradientBrush their own value branches next to the linear one, and to include Opacity in all three. A solid brush is fully described, for this purpose, by its Color and Opacity. A radial gradient by its Center, GradientOrigin, RadiusX, RadiusY, Opacity and stops. I leave out Transform, RelativeTransform, MappingMode and SpreadMethod for the new radial branch, because the linear branch already leaves them out and the two gradient kinds should follow one rule. Widening that rule is a separate question.

Both gradient branches need the same in-order stop comparison and the same stop hash, so I move those into two private static helpers. One XORs each stop's colour and offset hash into a running value. The other checks that the counts match and then compares colour and offset position by position. The linear hash stays the same for the stop part: XORing the stops into a separate zero-seeded value and then into `value` gives the same bits as XORing them in directly, since XOR is associative and commutative. The comment about order sensitivity moves with the comparison so it stays true where it stands.

I could have written one generic branch for GradientBrush, since it owns GradientStops and Opacity. But then a linear and a radial gradient with the same stops would reach the same code, and that code would still need to tell them apart by type and compare their different geometry. Two explicit sealed-type branches are clearer and keep the existing "never equals a brush of another type" rule.

Symmetry needs care. SolidColorBrush, LinearGradientBrush and RadialGradientBrush are all sealed. When `this.brush` is one of them, the `is` test on `attribute.brush` rejects every other type, and a key whose brush is of some other type falls into the reference fallback, which cannot match either. So a.Equals(b) and b.Equals(a) still agree across kinds. An element key on the other side has a null brush. The `is` tests are false for null, and the fallback's reference Equals returns false for null, so mixed keys stay unequal as before.

Hash and equality must stay consistent. Every field I compare in Equals I also fold into GetHashCode, and nothing goes into the hash that Equals does not compare. The XOR combination keeps the weaknesses the size part already has. RadiusX 10 with RadiusY 20 hashes the same as 20 with 10. A Center equal to GradientOrigin, which is the default, cancels to zero. These only cost collisions, because Equals separates them. I keep XOR anyway to match the file's documented "XORs the same parts" and its existing style.

A worked example with a size of 8×8. Two separately built solid red brushes at Opacity 1 are unequal today, with reference-based hashes. Afterwards both reach the solid branch, both hash to the width and height hash XOR Colors.Red's hash XOR 1.0's hash, and Equals returns true. A red brush at Opacity 0.5 against one at 1 is unequal in both the old and the new code, but now for the right reason.

A second example: two linear gradients from (0,0) to (1,1) with stops red at 0 and blue at 1, one at Opacity 1 and one at 0.5. Today Equals returns true and the hashes match, because opacity is never read. Afterwards the opacity check fails first and Equals returns false. The hashes will usually differ too, though correctness does not depend on that. Callers can see this change: a key that used to match now does not. That is the intended fix.

Double fields are compared with `==` and `!=`, as the offset comparison already does. A NaN opacity or radius would make a key unequal to itself. WPF validates these values on most paths, and the existing offset comparison has the same property, so I follow it. Color compares by value through its own operator, as the current stop comparison already relies on.

The header comment has to change too. It says only LinearGradientBrush is compared by value and lists its parts. I rewrite it to name the three value-compared kinds and what each contributes, including opacity, and keep the statement that other brushes fall back to their own Equals. The inline comment about a gradient never equalling another brush type stays, and the solid branch gets a matching one.

A test should cover several cases. Two independently constructed solid brushes with equal colour and opacity must give equal keys with equal hashes, and different opacity must give unequal keys. Two radial gradients equal in every compared part must match, and a change in any one of center, origin, either radius, opacity or a stop must break the match. A linear and a radial gradient with identical stops must stay unequal in both directions. Two linear gradients differing only in opacity must no longer be equal. Element keys must keep comparing only their elements.

@@ -1,7 +1,9 @@
 /*
  * Serves as an equality key for a symbol's look. It holds either a FrameworkElement, compared by
- * the element's own Equals and hash, or a size plus a brush. A LinearGradientBrush is compared by
- * value: start and end points, then each stop's color and offset in order. Two separately built
+ * the element's own Equals and hash, or a size plus a brush. Solid and gradient brushes are
+ * compared by value: a SolidColorBrush by color and opacity, a LinearGradientBrush by opacity,
+ * start and end points, and a RadialGradientBrush by opacity, center, gradient origin and radii;
+ * both gradient kinds then compare each stop's color and offset in order. Two separately built
  * brushes with the same settings therefore give equal keys and equal hashes. Any other brush falls
  * back to its own Equals, and GetHashCode XORs the same parts.
  */
@@ -39,17 +41,31 @@
             // Equals still tells them apart.
             var value = size.Width.GetHashCode() ^ size.Height.GetHashCode();
 
-            if (brush is LinearGradientBrush)
+            if (brush is SolidColorBrush)
+            {
+                var solid = (SolidColorBrush)brush;
+                value ^= solid.Color.GetHashCode();
+                value ^= solid.Opacity.GetHashCode();
+            }
+            else if (brush is LinearGradientBrush)
             {
                 var gradient = (LinearGradientBrush)brush;
-                foreach (var stop in gradient.GradientStops)
-                {
-                    value ^= stop.Color.GetHashCode();
-                    value ^= stop.Offset.GetHashCode();
-                }
+                value ^= HashStops(gradient.GradientStops);
 
                 value ^= gradient.StartPoint.GetHashCode();
                 value ^= gradient.EndPoint.GetHashCode();
+                value ^= gradient.Opacity.GetHashCode();
+            }
+            else if (brush is RadialGradientBrush)
+            {
+                var radial = (RadialGradientBrush)brush;
+                value ^= HashStops(radial.GradientStops);
+
+                value ^= radial.Center.GetHashCode();
+                value ^= radial.GradientOrigin.GetHashCode();
+                value ^= radial.RadiusX.GetHashCode();
+                value ^= radial.RadiusY.GetHashCode();
+                value ^= radial.Opacity.GetHashCode();
             }
             else
             {
@@ -83,7 +99,19 @@
                 return false;
             }
 
-            if (brush is LinearGradientBrush)
+            if (brush is SolidColorBrush)
+            {
+                // A solid brush never equals a brush of another type, even a gradient whose stops
+                // all share its color.
+                if (!(attribute.brush is SolidColorBrush))
+                {
+                    return false;
+                }
+                var solid = (SolidColorBrush)brush;
+                var holdSolid = (SolidColorBrush)attribute.brush;
+                return solid.Color == holdSolid.Color && solid.Opacity == holdSolid.Opacity;
+            }
+            else if (brush is LinearGradientBrush)
             {
                 // A gradient brush never equals a brush of another type, even one that paints the
                 // same colors.
@@ -93,6 +121,10 @@
                 }
                 var gradient = (LinearGradientBrush)brush;
                 var holdGradient = (LinearGradientBrush)attribute.brush;
+                if (gradient.Opacity != holdGradient.Opacity)
+                {
+                    return false;
+                }
                 if (gradient.StartPoint != holdGradient.StartPoint)
                 {
                     return false;
@@ -101,35 +133,73 @@
                 {
                     return false;
                 }
-
-                var gradientCollection = gradient.GradientStops;
-                var holdGradientCollection = holdGradient.GradientStops;
-
-                // Stops are compared pairwise by position, so the same stops in a different order
-                // count as different.
-                if (gradientCollection.Count != holdGradientCollection.Count)
-                {
-                    return false;
-                }
-                for (int i = 0; i < gradientCollection.Count; i++)
-                {
-                    var gradientStop = gradientCollection[i];
-                    var holdGradientStop = holdGradientCollection[i];
-                    if (gradientStop.Color != holdGradientStop.Color)
-                    {
-                        return false;
-                    }
-                    if (gradientStop.Offset != holdGradientStop.Offset)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return StopsEqual(gradient.GradientStops, holdGradient.GradientStops);
+            }
+            else if (brush is RadialGradientBrush)
+            {
+                if (!(attribute.brush is RadialGradientBrush))
+                {
+                    return false;
+                }
+                var radial = (RadialGradientBrush)brush;
+                var holdRadial = (RadialGradientBrush)attribute.brush;
+                if (radial.Opacity != holdRadial.Opacity)
+                {
+                    return false;
+                }
+                if (radial.Center != holdRadial.Center)
+                {
+                    return false;
+                }
+                if (radial.GradientOrigin != holdRadial.GradientOrigin)
+                {
+                    return false;
+                }
+                if (radial.RadiusX != holdRadial.RadiusX || radial.RadiusY != holdRadial.RadiusY)
+                {
+                    return false;
+                }
+                return StopsEqual(radial.GradientStops, holdRadial.GradientStops);
             }
             else
             {
                 return brush.Equals(attribute.brush);
             }
+        }
+
+        private static int HashStops(GradientStopCollection stops)
+        {
+            var value = 0;
+            foreach (var stop in stops)
+            {
+                value ^= stop.Color.GetHashCode();
+                value ^= stop.Offset.GetHashCode();
+            }
+            return value;
+        }
+
+        // Stops are compared pairwise by position, so the same stops in a different order
+        // count as different.
+        private static bool StopsEqual(GradientStopCollection stops, GradientStopCollection holdStops)
+        {
+            if (stops.Count != holdStops.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < stops.Count; i++)
+            {
+                var stop = stops[i];
+                var holdStop = holdStops[i];
+                if (stop.Color != holdStop.Color)
+                {
+                    return false;
+                }
+                if (stop.Offset != holdStop.Offset)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
